A tax period carries a number, but nothing on it says which payroll year that number belongs to. Week 1 of one year and week 1 of the next are told apart only by guessing from their dates. There is also no way to go from a payroll year and a period number back to the dates; callers can only start from a date. A period found from a date should also give the start of its payroll year, and it should be possible to look a period up by year and number, with numbers the year does not have refused.

FromDate answers one question: given a date, which period is it in. To do so it moves periodStartDate to the start of the payroll year, then keeps moving that same variable forward a period at a time while periodNumber counts. By the time a TaxPeriod is returned, the year start it began from has been overwritten. The result holds PeriodType, Number, StartDate and EndDate, and the one value that gives Number its meaning is gone.

The dates cannot safely stand in for it. The year starts on an anniversary of Constants.StartOfPayrollCalendar, so unless that is 1 January the calendar year of StartDate is not the payroll year. EndDate is worse, because the last week can run past the year's end, as the comment on the weekly branch says: a date 364 days after the year start gives week 53, which ends on day 370. A caller taking the year from EndDate files that week under the wrong year.

The second gap is the opposite direction. Someone holding "week 12 of this payroll year" has to guess a date inside that week before FromDate can help, or repeat the period lengths and the anniversary rule themselves. Either way, knowledge that belongs to this class leaks out of it, and the partial week at the end of the year is easy to get wrong.

For the first gap I keep the year start in its own variable before any period loop moves periodStartDate, and set it on the result as YearStartDate in all four branches. A read-only property worked out from StartDate on demand would leave the returns alone, but it would run the anniversary search again and could fail on an instance whose StartDate was never set. A plain settable property matches the others in the class. A TaxPeriod built by hand without it simply holds the default DateTime there, and the existing values in every branch are computed exactly as before.

For the lookup I add FromNumber, which takes a period type, any date in the wanted payroll year, and a number. A date rather than an integer year avoids having to decide what "2023" means for a calendar that may not start in January, and it accepts the YearStartDate of another period directly. The obvious implementation is arithmetic, seven days times the number minus one and so on, but that needs a second table of period lengths beside the one spread over the branches of FromDate, and months need separate handling. Instead it begins at the year start and repeatedly asks FromDate for the period that begins the day after the current EndDate. In every branch that day is the next step, so the two methods cannot disagree. The cost is a count restarted for each step, at most a few dozen short loops, which is nothing for this use.

The limit needs care. A period belongs to the year it starts in, so FromNumber refuses a number once the next start would fall on or after the following anniversary. The test is on the start, not on the end; testing the end would reject week 53, which FromDate does hand out. Without any limit the walk would roll into the next year, where Number drops back to 1, and it could go on through year after year. A number below 1 is refused at once. Both cases throw ArgumentOutOfRangeException, since the number is a caller's mistake. A period type that FromDate does not handle gives null there, and FromNumber gives null for it too, so long as the number itself is at least 1.

Suppose the payroll calendar starts on 1 January. FromDate for Week and 31 December 2023 gives number 53, from 31 December 2023 to 6 January 2024, and today that is all. With the new lines it also gives a YearStartDate of 1 January 2023, while 1 January 2024 gives week 1 with a YearStartDate of 1 January 2024. The overlap in dates remains, but the two periods are now clearly in different years.

On the same calendar, FromNumber for Week with 15 June 2023 and 53 walks to week 52, which ends on 30 December, sees that 31 December is still before 1 January 2024, and returns the same week 53. Asking for 54 reaches a next start of 7 January 2024 and throws. For Month, number 2 gives 1 to 28 February 2023, and 13 throws because the next start is exactly the anniversary.

Tests should pin the round trip: for each of the four types and a spread of dates, passing a period's YearStartDate and Number to FromNumber gives back the same StartDate and EndDate. Beyond that, they should cover week 53 accepted and 54 refused, month 13 refused, zero refused, and null for an unhandled type. Expected dates should be built from Constants.StartOfPayrollCalendar rather than assuming January. One thing still to check is whether anything serialises TaxPeriod, as the extra property would probably appear in that output.

@@ -2,7 +2,7 @@
  * Finds which pay period of its payroll year a date falls in. FromDate first settles on the year
  * start: the latest yearly anniversary of Constants.StartOfPayrollCalendar on or before the date.
  * It then steps forward one period at a time, counting from 1, until the next step would pass the
- * date.
+ * date. FromNumber goes the other way: from a payroll year and a period number to the period.
  */
 using System;
 
@@ -14,6 +14,8 @@
         public int Number { get; set; }
         public DateTime StartDate { get; set; }
         public DateTime EndDate { get; set; }
+        // Start of the payroll year that Number counts from.
+        public DateTime YearStartDate { get; set; }
 
         #region FromDate
 
@@ -35,6 +37,9 @@
                 periodStartDate = periodStartDate.AddYears(1);
             }
 
+            // The loops below move periodStartDate on, so the year start is kept apart.
+            var yearStartDate = periodStartDate;
+
             if (periodType == PeriodType.Week)
             {
                 // The count has no cap: a date 364 days after the year start gives week 53,
@@ -44,7 +49,7 @@
                     periodStartDate = periodStartDate.AddDays(7);
                     periodNumber++;
                 }
-                return new TaxPeriod() { PeriodType = periodType, Number = periodNumber, StartDate = periodStartDate, EndDate = periodStartDate.AddDays(6) };
+                return new TaxPeriod() { PeriodType = periodType, Number = periodNumber, StartDate = periodStartDate, EndDate = periodStartDate.AddDays(6), YearStartDate = yearStartDate };
             }
 
             if (periodType == PeriodType.Fortnight)
@@ -54,7 +59,7 @@
                     periodStartDate = periodStartDate.AddDays(14);
                     periodNumber++;
                 }
-                return new TaxPeriod() { PeriodType = periodType, Number = periodNumber, StartDate = periodStartDate, EndDate = periodStartDate.AddDays(13) };
+                return new TaxPeriod() { PeriodType = periodType, Number = periodNumber, StartDate = periodStartDate, EndDate = periodStartDate.AddDays(13), YearStartDate = yearStartDate };
             }
 
             if (periodType == PeriodType.FourWeek)
@@ -64,7 +69,7 @@
                     periodStartDate = periodStartDate.AddDays(28);
                     periodNumber++;
                 }
-                return new TaxPeriod() { PeriodType = periodType, Number = periodNumber, StartDate = periodStartDate, EndDate = periodStartDate.AddDays(27) };
+                return new TaxPeriod() { PeriodType = periodType, Number = periodNumber, StartDate = periodStartDate, EndDate = periodStartDate.AddDays(27), YearStartDate = yearStartDate };
             }
 
             if (periodType == PeriodType.Month)
@@ -76,7 +81,7 @@
                 }
                 // The end is the day before the next monthly start, so a start on the 1st ends on
                 // the last day of that month.
-                return new TaxPeriod() { PeriodType = periodType, Number = periodNumber, StartDate = periodStartDate, EndDate = periodStartDate.AddMonths(1).AddDays(-1) };
+                return new TaxPeriod() { PeriodType = periodType, Number = periodNumber, StartDate = periodStartDate, EndDate = periodStartDate.AddMonths(1).AddDays(-1), YearStartDate = yearStartDate };
             }
 
             // Any period type other than the four handled gives null.
@@ -84,5 +89,45 @@
         }
 
         #endregion
+
+        #region FromNumber
+
+        // Finds a period by its number in the payroll year that dateInYear falls in. The year is
+        // walked through FromDate, so both agree on where each period starts and ends.
+        public static TaxPeriod FromNumber(PeriodType periodType, DateTime dateInYear, int number)
+        {
+            if (number < 1)
+            {
+                throw new ArgumentOutOfRangeException("number", number, "Period numbers count from 1.");
+            }
+
+            var period = FromDate(periodType, dateInYear);
+            if (period == null)
+            {
+                // The period type is not handled, which FromDate answers with null as well.
+                return null;
+            }
+
+            var nextYearStartDate = period.YearStartDate.AddYears(1);
+            period = FromDate(periodType, period.YearStartDate);
+
+            while (period.Number < number)
+            {
+                var nextStartDate = period.EndDate.AddDays(1);
+
+                // A period belongs to the year it starts in, so a last week that runs past the
+                // end of the year still counts, but one starting in the next year does not.
+                if (nextStartDate >= nextYearStartDate)
+                {
+                    throw new ArgumentOutOfRangeException("number", number, "The payroll year has no period with this number.");
+                }
+
+                period = FromDate(periodType, nextStartDate);
+            }
+
+            return period;
+        }
+
+        #endregion
     }
 }
